The level-menu tests reach the level menu by pressing the garage's play button and then use the level menu at once. They never confirm that it actually opened. Only the garage test checks that, and it does so after running frames. These tests also never check how a level looks on first display, before anything is clicked.

Wanted:
- A shared entry that opens a new player's menu, presses play and waits until the level menu is shown. Other test files should be able to use it as they use the plain menu entry.
- The first-display state of the desert level pinned down, both when it is locked and when it was unlocked before the menu loaded.

Today two tests repeat the same three steps to reach the level menu. They call openMenu, call GarageController.instance.buttonPlayClicked(), and take LevelMenuController.instance. Right after the click they use the level menu: one asserts that nextButton is not interactable, the other calls buttonLevelClicked("desert"). Neither checks that the level menu's containerGO became active.

The garage test is the only place that checks this, and it runs Host.Run(0.6f) after play before asserting containerGO.activeSelf. So the menu is probably shown through a short transition. The two level tests may therefore be poking a menu that is still hidden, and a broken play button would only show up indirectly.

I want one entry for this, next to openMenu and shaped like it. It will be a public static openLevelMenu that takes the same optional before hook, calls openMenu(before), presses play and then waits with Fixture.until(() => LevelMenuController.instance.containerGO.activeSelf). It returns LevelMenuController.instance, so callers write a single line.

Waiting with Fixture.until is better than copying the garage test's fixed 0.6 seconds. It stops as soon as the menu shows, and it probably fails the test on timeout if the menu never appears, which is exactly the check that is missing. It is already used this way in the download test for the popup and for mode select.

It is public static because openMenu and popupButton are already used from other test files. The wheel and invite tests call openMenu with and without a hook, and a level-menu entry with the same hook should be usable there too. openMenu itself stays unchanged, so those callers compile and behave as before. The header comment gains a sentence describing the new entry.

The purchase test then begins with the returned controller. It looks up the desert LevelData right away instead of halfway down, and first asserts what a new player sees: lockIcon active and downloadIcon inactive. That follows from the test itself. Clicking desert with no coins gives the "not enough coins" popup, so desert starts locked. The test's own comment says that once bought it shows the download icon "instead of the lock", so before buying it should show the lock and not the download icon.

The later lookup of desert in that test goes away because the variable now exists from the start. The same object is checked after the purchase, so the final assertions keep their meaning: lockIcon false and downloadIcon true. Every existing check stays.

The download test opens the level menu through the new entry with the unlockLevel hook. Before the first click it now asserts the state of a level unlocked before load: lockIcon inactive, downloadIcon active and isDownloaded false. This complements the later checks, where after the download isDownloaded is true and downloadIcon is inactive. Without the new checks, those later assertions could pass even if the icon had never been shown at all.

For concrete values, take the purchase test. Today, after buttonPlayClicked, the test reads nextButton at once, whatever the menu's visibility. With the change it first waits until containerGO.activeSelf is true, then expects desert to show lock = true and download = false, and next disabled. After adding 6000 coins and clicking desert, coins are 1000 and the icons flip to lock = false and download = true, as today.

In the download test, unlockLevel("desert") runs in the before hook. The level menu should then show lock = false, download = true and isDownloaded = false. After the server-backed download, isDownloaded = true and download = false.

One edge to keep in mind is that the garage test still presses play itself. It checks the camera being locked and the distance after a fixed run, so it does not switch to the new entry.

@@ -2,7 +2,9 @@
  * Drives the main menu scene through its controller singletons, calling button handlers directly
  * and stepping frames between them. openMenu is the shared entry: a fresh fixture, an optional
  * hook on the new player's data, the menu scenes registered, then one second of frames so the
- * scene's start-up work has run. The tests cover the garage car and camera, buying and downloading
+ * scene's start-up work has run. openLevelMenu goes one step further: it presses play in the garage
+ * and waits until the level menu is shown, so level tests start from a menu known to be open.
+ * The tests cover the garage car and camera, buying and downloading
  * a level, the popup and the store, and the sound volumes, and each ends by checking that no
  * exception was logged.
  */
@@ -28,6 +30,19 @@
 		MenuRun.registerScenes();
 		Application.LoadLevel(MenuScene.name);
 		Host.Run(1f);
+	}
+
+	/// <summary>
+	/// A new player's level menu, reached through the garage's play button; before runs as in
+	/// openMenu. Returns once the level menu is shown.
+	/// </summary>
+	public static LevelMenuController openLevelMenu(System.Action before = null)
+	{
+		openMenu(before);
+		GarageController.instance.buttonPlayClicked();
+		// The level menu opens through a transition, so wait for it instead of assuming it.
+		Fixture.until(() => LevelMenuController.instance.containerGO.activeSelf);
+		return LevelMenuController.instance;
 	}
 
 	public static Button popupButton(int index)
@@ -102,10 +117,12 @@
 	[Fact]
 	public void aLevelIsBoughtWithCoinsAndTheShortOfCoinsPopupLeadsToTheStore()
 	{
-		openMenu();
+		LevelMenuController levels = openLevelMenu();
 		DataController data = DataController.instance;
-		GarageController.instance.buttonPlayClicked();
-		LevelMenuController levels = LevelMenuController.instance;
+		LevelData desert = levels.levelFromID("desert");
+		// A new player's desert is locked: it shows the lock and no download icon.
+		Assert.True(desert.lockIcon.activeSelf);
+		Assert.False(desert.downloadIcon.activeSelf);
 		// With no level chosen yet, next is disabled.
 		Assert.False(levels.nextButton.interactable);
 
@@ -141,7 +158,6 @@
 		Assert.Equal(1000, data.coins);
 		Assert.Contains("\"type\":\"LEVELPURCHASE\",\"amount\":-5000", data.latestCointransactions);
 		Assert.True(data.isLevelUnlocked("desert"));
-		LevelData desert = levels.levelFromID("desert");
 		Assert.False(desert.lockIcon.activeSelf);
 		Assert.True(desert.downloadIcon.activeSelf);
 		Fixture.noErrors();
@@ -150,10 +166,13 @@
 	[Fact]
 	public void aStreamedLevelDownloadsAfterAFailedTryThenItsModeLoadsIt()
 	{
-		openMenu(delegate { DataController.instance.unlockLevel("desert"); });
-		GarageController.instance.buttonPlayClicked();
-		LevelMenuController levels = LevelMenuController.instance;
+		LevelMenuController levels = openLevelMenu(delegate { DataController.instance.unlockLevel("desert"); });
 		LevelData desert = levels.levelFromID("desert");
+		// Unlocked before the menu loaded, desert shows the download icon rather than the lock
+		// and has nothing downloaded yet.
+		Assert.False(desert.lockIcon.activeSelf);
+		Assert.True(desert.downloadIcon.activeSelf);
+		Assert.False(desert.isDownloaded);
 
 		// Nothing answers at the fixture's server address.
 		levels.buttonLevelClicked("desert");
